On levels with heat fields, loading the level already hits any item that stands on such a field and is triggered by destroying. The item goes off, and whatever it sets in motion happens, before the player has made a single move. The level designer's starting layout is therefore not the one the player gets.

While a level loads, heat fields should only cook the gems standing on them, still without smoke. Triggerable items should stay exactly as placed. Items landing on a heat field during play must behave as they do today.

The starting scan and the landing handler share one method, Execute, and the only thing that tells them apart is the showSteam argument. OnAssetsLoaded passes false, OnEntityArrived passes true. That argument reaches only ConvertToCookedGem, where it decides about smoke. It has no influence on which items are handled or on what is done to them.

Inside Execute there are two outcomes once the field is known to be a heat field. A gem whose objectiveType is not "CookedGem" is converted. Anything else with triggerByDestroying set gets hitEntity.Hit(item, 1, 0f). The second outcome makes sense for an item that falls onto a hot field in play. It makes no sense during loading, because nobody has moved the item there; it is simply where the level put it.

Take a concrete starting item: its type is not "Gem", triggerByDestroying is true, and it sits on a heat field. Under the present lines the scan finds it non-null, Execute resolves the field, the gem test fails, and the else branch hits it for 1 with a delay argument of 0f. With the new lines the scan hands it to CookStartingItem, CanBeCooked is false because of the type, and nothing further happens. It is still on the board when play begins.

Now take an ordinary starting gem on the same field, with an objectiveType other than "CookedGem". Today it goes to ConvertToCookedGem with showSteam false, so it is converted and no smoke appears. Under the new lines CanBeCooked is true, the field is a heat field, and ConvertToCookedGem runs without any smoke call. The result for gems is identical, which is what I want, since cooking the initial layout is the useful part of this pass.

There is a second reason to keep hits out of the scan. It walks the item grid cell by cell and reads each cell only when it gets there. A hit on a triggerable item probably has effects on neighbouring cells, either right away or shortly after. If they are immediate, cells later in the walk could be emptied or refilled before they are read, and the outcome would depend on the iteration order. Cooking only swaps the gem's objective type, prefab and view, as the comment on the conversion says, and disallows its reshuffling, so a scan that only cooks does not disturb its own input.

The smallest possible fix would be to extend the else-if condition with showSteam. I don't like that, because a flag about a visual effect would then silently govern a gameplay rule, and someone who later wants smoke on the starting gems would bring the early hits back. Renaming the flag to something like a loading marker would be more honest, but it would still leave one method with two behaviours chosen by a boolean.

So I give each moment its own method. CookStartingItem does the single thing that is legitimate while loading, and HandleArrivedItem does what Execute does today for a landing. The names state the difference, and neither needs a flag. Both methods are private, as Execute is, so no other class can be calling the old one directly.

With the flag gone, smoke no longer belongs inside the conversion. I move it into ShowSmoke, which keeps the finishedLoading check and creates the object on the field's view as now. HandleArrivedItem calls it just before ConvertToCookedGem, so the order on landing stays smoke first, then the view rebuild. ConvertToCookedGem then has no use for the field and takes only the item.

The test for an uncooked gem is now needed in two methods, so I put it in CanBeCooked beside IsHeatField. Keeping it in one place matters here: if the two passes disagreed about what counts as cookable, a gem could be cooked at the start but not on landing, or the reverse. The condition itself is carried over unchanged, both the type comparison and the objectiveType comparison.

One alternative I considered is to postpone the hit instead of dropping it, by remembering the triggerable items from the scan and hitting them on the first arrival. That would still set off items the player has not touched, only slightly later, and it would need extra state that has to survive whatever happens to those items in between. The trigger on a heat field is about landing, so leaving the items alone until they land somewhere hot is the simpler rule.

A consequence of that rule is worth stating plainly. A triggerable item that begins on a heat field stays there until something moves or hits it. If it is moved onto another heat field, the landing handler hits it as before. If a failed swap sends it back to its own field, it is probably reported as an arrival again and would be hit then; I should check how the swap reports that, though it is the present behaviour for landings and I am not altering it.

The landing side has its own edge cases, and I keep them all. Items in the swapper's current matches are still skipped before anything else is decided. A gem that is already cooked and has triggerByDestroying set still falls through to the hit, because CanBeCooked is false for it, just as the old first condition is. An item that lands on a field that is not a heat field is ignored.

Some comments become false with this and have to follow. The description at the top says that OnAssetsLoaded converts every item on the starting grid, and that other triggerable items get a hit, without separating the two moments. The comment above the scan mentions Execute and steam. The summary on the conversion talks about smoke being requested. I reword all three so that the rule about loading can be read without tracing the calls.

A test should pin down the loading case first: a heat field with a triggerable item on it, OnAssetsLoaded called, and no hit recorded. Beside it, a gem on a heat field in the same grid should end up with the "CookedGem" objective type and no smoke. Then the same triggerable item passed to OnEntityArrived should receive exactly one hit of 1, and an uncooked gem should be converted with smoke if the prefab has finished loading. Together these cover both moments and would catch a return to a shared path.

@@ -1,10 +1,11 @@
 /*
  * An alternative heat field where "h" and "r" fields need no hits and cook any gem standing on
- * them. OnInitField records that the level has heat fields. OnAssetsLoaded then converts every
- * item on the starting grid without smoke, and OnEntityArrived converts items as they land, with
- * smoke. Gems are cooked in place by rebuilding their view, while other items triggered by
- * destruction get a hit instead. The Swapper's pending matches are consulted so that swapped items
- * are not handled twice.
+ * them. OnInitField records that the level has heat fields. OnAssetsLoaded then cooks the gems on
+ * the starting grid without smoke and leaves every other item as the level places it, so nothing
+ * goes off before the first move. OnEntityArrived handles items as they land: gems are cooked with
+ * smoke, while other items triggered by destruction get a hit instead. Gems are cooked in place by
+ * rebuilding their view. The Swapper's pending matches are consulted so that swapped items are not
+ * handled twice.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 
 		public void OnAssetsLoaded()
 		{
-			// Visits every cell of grid.items and runs Execute on each non-empty one with steam
-			// disabled.
+			// Visits every cell of grid.items and cooks the gems that start on a heat field. Items
+			// that are triggered by destroying are not hit here, because the player has not made a
+			// move yet.
 			if(levelHasHeatFields)
 			{
 				Entity item;
@@ -90,7 +92,7 @@
 						item = items[x, y];
 						if (item != null)
 						{
-							Execute(item, false);
+							CookStartingItem(item);
 						}
 					}
 				}
@@ -104,23 +106,41 @@
 				// Items belonging to the swapper's current matches are skipped.
 				if (!swapper.matches.SelectMany(m => m.entities).Contains(item)) // do not do it twice after swaping
 				{
-					Execute(item, true);
-				}
-			}
-		}
-
-		private void Execute(Entity item, bool showSteam)
+					HandleArrivedItem(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cooks a gem that the level places on a heat field, without smoke. Any other item is left
+		/// alone: a hit at this point would set it off before the first move, and could change
+		/// cells that the scan in OnAssetsLoaded has not reached yet.
+		/// </summary>
+		private void CookStartingItem(Entity item)
 		{
 			var field = grid.GetFieldIfValid(item.gridPosition);
-			if(IsHeatField(field))
-			{
-				// Uncooked gems are converted; any other item that is triggered by destroying
-				// receives a single hit through hitEntity.
-				if (item.type == "Gem" && item.objectiveType != "CookedGem")
-				{
-					ConvertToCookedGem(item, field, showSteam);
-				} 
-				else if(item.triggerByDestroying)
+			if (IsHeatField(field) && CanBeCooked(item))
+			{
+				ConvertToCookedGem(item);
+			}
+		}
+
+		/// <summary>
+		/// Handles an item that lands on a heat field during play. Uncooked gems are converted with
+		/// smoke; any other item that is triggered by destroying receives a single hit through
+		/// hitEntity.
+		/// </summary>
+		private void HandleArrivedItem(Entity item)
+		{
+			var field = grid.GetFieldIfValid(item.gridPosition);
+			if (IsHeatField(field))
+			{
+				if (CanBeCooked(item))
+				{
+					ShowSmoke(field);
+					ConvertToCookedGem(item);
+				}
+				else if (item.triggerByDestroying)
 				{
 					hitEntity.Hit(item, 1, 0f);
 				}
@@ -128,15 +148,20 @@
 		}
 
 		/// <summary>
+		/// Smoke appears only when the prefab has finished loading.
+		/// </summary>
+		private void ShowSmoke(Entity field)
+		{
+			if (smokePrefab.finishedLoading)
+				smokePrefab.CreateGameObject(field.view.gameObject);
+		}
+
+		/// <summary>
 		/// The entity itself is kept, so its grid position and colour are unchanged; only its
-		/// objective type, prefab and view change. Smoke appears only when requested and the prefab
-		/// has finished loading.
-		/// </summary>
-		private void ConvertToCookedGem(Entity item, Entity field, bool showSteam)
-		{
-			if (showSteam && smokePrefab.finishedLoading)
-				smokePrefab.CreateGameObject(field.view.gameObject);
-
+		/// objective type, prefab and view change.
+		/// </summary>
+		private void ConvertToCookedGem(Entity item)
+		{
 			if (item.view)
 			{
 				item.view.Destroy();
@@ -147,6 +172,15 @@
 			item.prefab = "CookedGem";
 			item.reshuffle.allowed = false;
 			viewFactory.Create(item);
+		}
+
+		/// <summary>
+		/// Shared by the starting scan and the landing handler, so that both agree on which items
+		/// are cooked.
+		/// </summary>
+		private bool CanBeCooked(Entity item)
+		{
+			return item.type == "Gem" && item.objectiveType != "CookedGem";
 		}
 
 		private bool IsHeatField(Entity e)
